Cutscenes can play a clip, cross-fade to one, or stop an object's Animation, but stopping always halts every clip on the component, and no command takes a weight. An author therefore cannot lay a gesture over a running idle and later end only the gesture. Timelines should be able to bring one named clip in or out to a chosen weight over a chosen time, and to halt one named clip, leaving the object's other clips alone. A clip the component does not have should make these tasks invalid. Existing play, cross-fade and stop tasks must behave as before.

The need shows most clearly in the Stop branch of OnStart. It calls anim_this.Stop() with no argument, and in Unity's legacy Animation API that halts every clip on the component. A cutscene that has an idle and a gesture running on the same object has no way to end just one of them. The enum tells the same story: Play, CrossFade and Stop are the only three commands, and the only one that ends anything ends everything.

Starting a second clip is limited too. CutsceneScript calls TaskPlay and TaskCrossFade with a clip name, a speed and a loop flag, and TaskStop with only an object name. Nothing in those calls says how strongly a clip should contribute or how long it should take to arrive. I expect the cross-fade command to fade other clips out, since that is what the word means in this API, so it is probably the wrong tool for layering anyway.

The legacy component already has what I need. Animation.Blend takes a clip name, a target weight and a length in seconds, and it leaves the playback of other clips alone. Animation.Stop has an overload that takes a clip name. So the work is to expose these two operations as timeline tasks, not to build a weighting scheme of my own. Unity advances the blend after it has been started, so OnStart is enough and the task needs no per-frame work.

I considered giving TaskStop an optional clip name. It would be compact, but the empty string in name_clip would then have to mean "all clips", and a script that passes an empty name by mistake would halt the whole object. A separate command type keeps the two intentions apart. It also leaves TaskStop's signature alone, so the call in CutsceneScript compiles and means what it means today.

I also considered doing everything with the blend and treating a target weight of zero as the stop. That suits a soft exit, but weight and playback are separate properties of an AnimationState, and I do not want to promise that a clip at zero weight is also halted and rewound. Stop with a name makes that promise. Offering both lets an author fade a gesture down and then halt it cleanly with a later task.

Take an object called Hero with clips Idle and Wave, both running at second 4. Today the only ending available is a stop task at 4, which reaches anim_this.Stop() and halts Idle along with Wave, so the character has nothing left to play. With the new single-clip stop at 4 for Wave, OnStart calls Stop with "Wave", and Idle carries on because nothing touches it.

For the entrance, suppose Wave should come in at second 2 with speed 1, no looping, weight 1 and a fade of 0.3 seconds. Today no command accepts the last two values. Under the new code OnStart fetches the Wave state, sets its speed to 1 and its wrap mode to Once, and calls Blend with "Wave", 1 and 0.3. With Once the gesture ends by itself at the end of the clip, which is what a one-off wave wants; with the loop flag set it gets WrapMode.Loop.

Speed and wrap mode have to go onto the AnimationState, because Blend has no arguments for them. That has a consequence I should document: blending a clip that is already running also rewrites its speed and looping. An author who fades Wave down should pass the same speed and loop flag as on the way in. I prefer that to a hidden rule that skips the settings when the clip is already playing, since such a rule would make the result depend on timing.

Out-of-range numbers are easy to produce in a hand-written script. A weight only makes sense between 0 and 1, and a fade cannot take negative time. I clamp both when the task is built, so a weight of 1.5 is stored as 1 and a fade of -0.2 is stored as 0, which makes the change immediate. The new fields keep their zero defaults for every other command, and nothing outside the blend branch reads them.

Validity needs more care than for the existing commands. CheckValid at present asks only for the transform and the Animation component, and its comment says so for all three types. For the new ones a misspelt clip name would make the task pointless, so they also require GetClip to return something. If Hero has no clip "Wvae", a blend or single-clip stop for it reports false instead of being accepted and then doing nothing useful.

I am deliberately not extending that clip check to Play, CrossFade and Stop. A plain stop has no clip to check, and tightening the other two would make tasks invalid that are accepted today, which could change cutscenes that already ship. Their condition stays exactly as it is. Only the comment above it has to stop speaking of all types, because there are now five, and the file's opening comment needs the same honesty about commands and validity.

The blend branch still checks the AnimationState for null before using it. CheckValid covers the ordinary case, but a clip might be removed from the component between that check and the start time, and when the timeline calls CheckValid is its own business. Skipping quietly there fits the task's validity rule. The enum values go after Stop, so Play stays the first member and therefore the default that the neighbouring comment depends on.

One limit remains, and I accept it. Two clips on the same animation layer share the available weight, so Idle and Wave both at full weight will mix on the bones they have in common; a clean overlay still depends on the layers or mixing transforms set up on the component. I could take a layer argument, but writing it to the state would outlast the task and could change how later fades treat that clip. That belongs to the object's setup, not to a timed command.

A test should use an object with two clips, start one, blend the second in, and check after the fade that both are playing and the second has the requested weight. It should then run the single-clip stop and check that only the second has halted, while a plain stop still halts both. I would also pin down the clamping, the false result for an unknown clip name, and the null result for a null timeline, which the new factories share with the stop factory. CutsceneScript probably deserves matching wrapper methods later, but the factories are usable without them.

@@ -1,10 +1,10 @@
 /*
- * Schedules play, cross-fade or stop commands for a legacy Animation component on a named object
- * of a cutscene timeline. Each static factory looks the name up in the timeline's transform cache
- * and fetches the object's Animation component once. It then stores the clip settings and
+ * Schedules play, cross-fade, blend or stop commands for a legacy Animation component on a named
+ * object of a cutscene timeline. Each static factory looks the name up in the timeline's transform
+ * cache and fetches the object's Animation component once. It then stores the clip settings and
  * registers the task at normal priority. CheckValid accepts a task only when both the transform
- * and the component were found. OnStart enables the component if needed and acts on the stored
- * task type.
+ * and the component were found; blending or stopping a single clip also needs that clip to exist.
+ * OnStart enables the component if needed and acts on the stored task type.
  */
 using UnityEngine;
 
@@ -28,7 +28,18 @@
 			/// </summary>
 			Play,
 			CrossFade,
-			Stop
+			/// <summary>
+			/// Halts every clip on the component.
+			/// </summary>
+			Stop,
+			/// <summary>
+			/// Moves one clip towards a weight and leaves the other clips alone.
+			/// </summary>
+			Blend,
+			/// <summary>
+			/// Halts one clip and leaves the other clips alone.
+			/// </summary>
+			StopClip
 		}
 		
 		/// <summary>
@@ -47,6 +58,14 @@
 		/// </summary>
 		private float           speed_clip = 1.0f ;
 		private bool            loop_clip ;
+		/// <summary>
+		/// Weight from 0 to 1 that a Blend task moves its clip to; unused by the other types.
+		/// </summary>
+		private float           weight_target ;
+		/// <summary>
+		/// Seconds a Blend task takes to reach weight_target; unused by the other types.
+		/// </summary>
+		private float           length_fade ;
 		AnimationTaskType       taskType ;
 		
 
@@ -161,6 +180,73 @@
         }
 
 		/// <summary>
+		/// Task blend. Moves one clip towards a weight while the object's other clips keep playing.
+		/// Speed and loop are applied even if the clip is already running.
+		/// </summary>
+		/// <param name="clipName">Clip name.</param>
+		/// <param name="speed">Speed.</param>
+		/// <param name="loop">Loop.</param>
+		/// <param name="targetWeight">Weight to reach, limited to the range 0 to 1.</param>
+		/// <param name="fadeLength">Seconds to reach it; a negative value counts as 0.</param>
+		public static CutsceneAnimationTask TaskBlend( CutsceneTimeLine tl ,
+		                                               float startTime ,
+		                                               string obj_this ,
+		                                               string clipName ,
+		                                               float speed ,
+		                                               bool loop ,
+		                                               float targetWeight ,
+		                                               float fadeLength )
+		{
+			if( null != tl )
+			{
+				CutsceneAnimationTask task = new CutsceneAnimationTask() ;
+				task.taskType = AnimationTaskType.Blend ;
+				task.startAt = startTime ;
+				task.obj_this = tl.GetCachedTransform(obj_this) ;
+				if( task.obj_this ) {
+					task.anim_this = task.obj_this.GetComponent<Animation>() ;
+				}
+				task.speed_clip = speed ;
+				task.loop_clip = loop ;
+				task.name_clip = clipName ;
+				task.weight_target = Mathf.Clamp01( targetWeight ) ;
+				task.length_fade = Mathf.Max( 0.0f , fadeLength ) ;
+				task.timeLine = tl ;
+				task.uniqueName = "AnimTask_Blend_" + tl.taskCount ;
+				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
+				return task ;
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Task stop clip. Halts one clip; TaskStop halts all of them.
+		/// </summary>
+		/// <param name="clipName">Clip name.</param>
+		public static CutsceneAnimationTask TaskStopClip( CutsceneTimeLine tl ,
+		                                                  float startTime ,
+		                                                  string obj_this ,
+		                                                  string clipName )
+		{
+			if( null != tl )
+			{
+				CutsceneAnimationTask task = new CutsceneAnimationTask() ;
+				task.taskType = AnimationTaskType.StopClip ;
+				task.startAt = startTime ;
+				task.obj_this = tl.GetCachedTransform(obj_this) ;
+				if( task.obj_this ) {
+					task.anim_this = task.obj_this.GetComponent<Animation>() ;
+				}
+				task.name_clip = clipName ;
+				task.timeLine = tl ;
+				task.uniqueName = "AnimTask_StopClip_" + tl.taskCount ;
+				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
+				return task ;
+			}
+			return null ;
+		}
+
+		/// <summary>
 		/// Firstchar condition check.
 		/// </summary>
 		/// <returns><c>true</c>, if condition was checked, <c>false</c> otherwise.</returns>
@@ -171,7 +257,7 @@
 				case AnimationTaskType.Play:
 				case AnimationTaskType.CrossFade:
 				case AnimationTaskType.Stop:
-					// All three types need the same pair, so a missing object and a missing
+					// These three types need the same pair, so a missing object and a missing
 					// Animation component both end in false.
 					if( this.obj_this != null && this.anim_this != null )
 					{
@@ -179,6 +265,16 @@
 					}
 					break ;
 				
+				case AnimationTaskType.Blend:
+				case AnimationTaskType.StopClip:
+					// These act on one clip only, so the component must also have that clip.
+					if( this.obj_this != null && this.anim_this != null
+					   && this.anim_this.GetClip( this.name_clip ) != null )
+					{
+						return true ;
+					}
+					break ;
+
 				default:
 					break ;
 			}
@@ -219,6 +315,21 @@
 			case AnimationTaskType.Stop:
 				anim_this.Stop() ;
 				break ;
+
+			case AnimationTaskType.Blend:
+				// Blend takes no speed or loop, so both are set on the clip's state first.
+				AnimationState state = this.anim_this[ this.name_clip ] ;
+				if( state != null )
+				{
+					state.speed = this.speed_clip ;
+					state.wrapMode = this.loop_clip ? WrapMode.Loop : WrapMode.Once ;
+					this.anim_this.Blend( this.name_clip , this.weight_target , this.length_fade ) ;
+				}
+				break ;
+
+			case AnimationTaskType.StopClip:
+				this.anim_this.Stop( this.name_clip ) ;
+				break ;
 			}
 		}
 	}
